The rule that an inn doubles a closed road and makes an open one worthless is written out separately in three road scoring methods, with bare numbers and different tests. A road can also only report its value as it stands. Code weighing a move cannot ask what the road would score after growing by some tiles or inns, what closing it would gain, or whether a new inn would help or hurt. Put the rule in one place and let roads answer those questions, without changing any score or estimate they return today.

The inn rule for roads is short. A tile gives one point on a road without an inn, two points on a closed road with an inn, and nothing on an open road with an inn. At present `EvaluateMinimumAdditionalPoints`, `EvaluateRegionPotentialPointsForPlayer` and `GetRegionScore` each spell out the part of that rule they need, with literal numbers. Nothing ties the three versions together, so a change to one can easily miss the others.

The three methods also differ in how they treat an open road. `GetRegionScore` tests `_NumberOpenEdge > 0`, and `EvaluateRegionPotentialPointsForPlayer` calls `IsRegionClosed()`. `EvaluateMinimumAdditionalPoints` tests neither, because it assumes that every open edge receives a tile and that the road ends up closed. These are three questions put to the same rule, but the present code makes them look like three rules.

The second gap is that all three methods answer for a fixed situation. A caller that wants to know the score after adding two tiles and an inn has to rebuild the rule itself. This already happens in part: `AIActionNode` tests `roadRegion.NumberOnInns == 0 || roadRegion._NumberOpenEdge == 0`, which is the condition under which a road still scores. I want the road to own that knowledge.

The core of my solution is `ForecastRegionScore`, which takes a number of added tiles, a number of added inns and whether the road is closed. It adds the first two to the current counts and multiplies the tiles by the result of a private `GetPointsPerTile`. That helper is the only place where the inn rule is decided, and three named constants replace the literals 0, 1 and 2.

The existing methods then become particular forecasts. The minimum estimate is a forecast with `_NumberOpenEdge` added tiles, no added inn and a closed road. The potential points and the region score are forecasts with nothing added, and they differ only in the closed state they pass. This matters to me because the new method is then exercised by the existing scoring paths, so it cannot drift away from the real rule.

I considered only extracting the multiplier and leaving the rest alone. That would remove the duplication, but a caller planning a move would still have to combine tiles, inns and closure itself. I also considered applying the hypothetical inn with `AddInnOnRoad`, reading the score and then calling `RemoveInnOnRoad`. Those methods change the real count and pass the change on to `ParentRegion`, so a mere question would modify live state. A calculation on local values avoids that.

I deliberately keep the two closed tests apart. `IsRegionClosed()` and `_NumberOpenEdge <= 0` probably agree for roads, but that depends on the base class and I do not want to rely on it here. `GetRegionScore` therefore passes `_NumberOpenEdge <= 0`, the exact opposite of its current test, and the potential estimate keeps calling `IsRegionClosed()`. One small difference remains: that call now also happens for roads without an inn. It is most likely a plain query, which is worth confirming, and its result does not affect the value of such a road.

Take a road with three tiles, two open edges and one inn. Today `GetRegionScore` sets `roadValue` to 0 and returns 0, the potential estimate returns 0 if `IsRegionClosed()` is false, and the minimum estimate returns (3 + 2) * 2, which is 10. With the forecast, the first two multiply 3 tiles by 0 and the last multiplies 5 tiles by 2. The results are again 0, 0 and 10.

Without the inn, the same road gives 3, 3 and 5 today. `GetPointsPerTile` returns 1 for it whether it is closed or not, so the new calculations also give 3, 3 and 5. If the inn road has no open edge left and still has three tiles, `GetRegionScore` returns 6 in both versions, because each tile is then worth 2.

Two further questions build on the forecast. `GetPointsGainedByClosing` subtracts the present score from the score with one tile on each open edge. For the inn road above it returns 10, and for the road without an inn it returns 2, which shows how much more urgent the first one is. It makes the same assumption as the minimum estimate, so a single tile that joins both ends would really yield fewer tiles than it counts. The comment says so.

`EvaluateInnImpact` compares the same growth with and without one more inn. An inn arrives on a tile, so the method also takes the number of added tiles. For the three-tile road without an inn, adding one tile gives +4 if the road ends up closed and -4 if it stays open. If the road already has an inn, the result is 0, because the rule only asks whether there is at least one.

I also add `HasInn` and `IsScoreAtRisk` as read-only properties. `CloseRoadRegion` passes `HasInn` to `CompleteRoad` in place of its own comparison, and the value is identical. `IsScoreAtRisk` is true exactly when there is an inn and an open edge, so callers have a name for that state. `NumberOnInns` keeps its name and its result, so existing callers need no change.

Child regions need some care. `GetRegionScore` logs an error when `ParentRegion` is set, and that check stays where it is. The two estimates have no such check today, so putting one into `ForecastRegionScore` would make them log errors they do not log now. I document instead that forecasts should be asked of the root region. The new methods write to no field, so calling them repeatedly is harmless.

A test should pin the three existing methods for roads with and without an inn, both open and closed, using the values above. It should also check that a forecast with nothing added equals `GetRegionScore`, that two inns score the same as one, and that `NumberOnInns` is unchanged after `EvaluateInnImpact`. Finally, a closed road should report a gain of 0 from `GetPointsGainedByClosing`.

@@ -7,6 +7,15 @@
 
     private static FastPool<RoadRegion> m_Pool = new FastPool<RoadRegion>();
 
+    /// <summary> Points given by each tile of a road without any inn, closed or not. </summary>
+    private const int PointsPerTile = 1;
+
+    /// <summary> Points given by each tile of a closed road that has at least one inn. </summary>
+    private const int PointsPerTileWithInn = 2;
+
+    /// <summary> Points given by each tile of a road that has at least one inn but is still open. </summary>
+    private const int PointsPerTileWithOpenInn = 0;
+
     #endregion // Class Attributes
 
     #region Public Class Properties
@@ -30,6 +39,22 @@
         }
     }
 
+    /// <summary> True when there is at least one inn on this road. </summary>
+    public bool HasInn
+    {
+        get {
+            return _NumberOfInn > 0;
+        }
+    }
+
+    /// <summary> True when this road is worth nothing unless it gets closed (it has an inn and an open edge). </summary>
+    public bool IsScoreAtRisk
+    {
+        get {
+            return HasInn && _NumberOpenEdge > 0;
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -86,6 +111,22 @@
     public override int NumberTilesNeededToClose()
     {
         return 0;
+    }
+
+    /// <summary>
+    ///   Evaluates how many points one more inn would add to (or take from) this road. The inn is not added.
+    /// </summary>
+    /// <param name="aAddedTiles"> The number of tiles the road grows by, including the one with the inn. </param>
+    /// <param name="aIsClosed"> Whether the road is closed once it has grown. </param>
+    /// <returns>
+    ///   Positive if the inn helps the owners, negative if it hurts them and 0 if the road already has an inn.
+    /// </returns>
+    public int EvaluateInnImpact( int aAddedTiles, bool aIsClosed )
+    {
+        int scoreWithInn = ForecastRegionScore( aAddedTiles, 1, aIsClosed );
+        int scoreWithoutInn = ForecastRegionScore( aAddedTiles, 0, aIsClosed );
+
+        return scoreWithInn - scoreWithoutInn;
     }
 
     // When adding/removing inns we must update parent regions
@@ -115,7 +156,7 @@
     {
         List<CarcPlayer> owners = GetRegionOwners();
 
-        MonoSingleton<AchievementManager>.Instance.CompleteRoad( owners, _TileRegionData.Count, _NumberOfInn > 0 );
+        MonoSingleton<AchievementManager>.Instance.CompleteRoad( owners, _TileRegionData.Count, HasInn );
 
         // Sounds
         if (MonoSingleton<SoundManager>.IsInstantiated && !MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.IsLoading) {
@@ -151,25 +192,14 @@
 
     public override float EvaluateMinimumAdditionalPoints()
     {
-        if (_NumberOfInn > 0) {
-            return ( GetNbTiles() + _NumberOpenEdge ) * 2;
-        }
-
-        return GetNbTiles() + _NumberOpenEdge;
+        // Each open edge receives one tile, which closes the road
+        return ForecastRegionScore( _NumberOpenEdge, 0, true );
     }
 
     public override float EvaluateRegionPotentialPointsForPlayer()
     {
-        // If it has an Inn (double the value)
-        if (_NumberOfInn > 0) {
-            if (IsRegionClosed())
-                return GetNbTiles() * 2;
-            else
-                return 0;
-        }
-
-        // else, no doubling the value
-        return GetNbTiles();
+        // The road as it stands, nothing is added to it
+        return ForecastRegionScore( 0, 0, IsRegionClosed() );
     }
 
     /// <summary> Gets the value of the Road in points. </summary> <returns> Returns the value in points. </returns>
@@ -179,20 +209,8 @@
             Debug.LogError( "ERROR: we asked a child region to evaluate its worth, this should never happen. " );
         }
 
-        int roadValue = 1;
-
         // If we have an inn and there is still an open edge we can't give points at all.
-        if (_NumberOfInn > 0) {
-            if (_NumberOpenEdge > 0) {
-                roadValue = 0;
-            } else {
-                roadValue = 2;
-            }
-        }
-
-        int roadScore = GetNbTiles() * roadValue;
-
-        return roadScore;
+        return ForecastRegionScore( 0, 0, _NumberOpenEdge <= 0 );
     }
 
     public override RegionReward EvaluateRegionRewards( bool aEndOfGame )
@@ -203,5 +221,46 @@
         return reward;
     }
 
+    /// <summary>
+    ///   Forecasts the score of this road after it has grown. The road itself is not modified.
+    /// </summary>
+    /// <param name="aAddedTiles"> The number of tiles added to the current ones. </param>
+    /// <param name="aAddedInns"> The number of inns added to the current ones. </param>
+    /// <param name="aIsClosed"> Whether the road is closed once it has grown. </param>
+    /// <returns> Returns the forecast score in points. </returns>
+    /// <remarks>
+    ///   Should be asked to the root region, a child region only knows about its own tiles and inns.
+    /// </remarks>
+    public int ForecastRegionScore( int aAddedTiles, int aAddedInns, bool aIsClosed )
+    {
+        int nbTiles = GetNbTiles() + aAddedTiles;
+        int nbInns = _NumberOfInn + aAddedInns;
+
+        return nbTiles * GetPointsPerTile( nbInns, aIsClosed );
+    }
+
+    /// <summary> Gets the points won by closing this road, compared to leaving it as it stands. </summary>
+    /// <returns> Returns the difference in points, 0 if the road is already closed. </returns>
+    /// <remarks>
+    ///   Counts one tile for each open edge. A single tile joining both ends of the road would give less.
+    /// </remarks>
+    public int GetPointsGainedByClosing()
+    {
+        int scoreOnceClosed = ForecastRegionScore( _NumberOpenEdge, 0, true );
+        int scoreNow = ForecastRegionScore( 0, 0, _NumberOpenEdge <= 0 );
+
+        return scoreOnceClosed - scoreNow;
+    }
+
+    /// <summary> Gets the value of each road tile. This is the only place where the inn rule is applied. </summary>
+    private static int GetPointsPerTile( int aNbInns, bool aIsClosed )
+    {
+        if (aNbInns <= 0) {
+            return PointsPerTile;
+        }
+
+        return aIsClosed ? PointsPerTileWithInn : PointsPerTileWithOpenInn;
+    }
+
     #endregion // Methods
 }
